The overall progress shown while a project configuration is validated does not describe the whole run. Nothing is reported while the audio files are checked, so when the same command runs again, the display can sit at the previous 100 until the validator first speaks. The figure can also fall part way through, and it is rounded down twice.

Overall progress should start each run at 0, give the audio check 10 percent, never go backwards, and reach 100 only at the very end. Messages, the error flag and the detailed per-world reports must stay as they are.

Execute does two pieces of work: it runs the audio file check, then the configuration validator. Only the second contributes to the overall percentage. The overall event is raised from the validator's progress handler and once more at the end with 100. Between the start of Execute and the validator's first report, a subscriber to OverallValidationProgressChanged hears nothing, however long the audio check takes.

That silence matters most on a second run. The last thing the previous run sent is 100, and Execute clears its own counters without telling anyone. A progress bar bound to the event therefore probably stays full while the audio files are being checked, which looks like a finished job. An explicit 0 at the start of the run, before the check is executed, fixes that directly and does not depend on what the validator happens to report first.

The audio check then needs a place on the scale. I give it a fixed part that ends at 10, and the validator gets the stretch from 10 to 99. The check is called through a plain Execute and its results are read afterwards, so I have no figure from inside it to pass on. One step when it completes is the honest amount of detail. The 10 is a judgement and not a measurement; it sits in a named constant, so it is easy to tune later.

An alternative is to treat the audio check as one more slot in the average, next to the universe and the worlds. I decide against it because its weight would then depend on the number of worlds: half the bar's slots in a tiny project, almost nothing in a large one. It would also mix a step that is already complete with the validator's own figures. Two consecutive ranges are easier to explain and to check.

The second weakness is that the percentage can fall. The handler stores the latest value for a world, and the sum is recomputed from whatever is stored, so a lower report pulls the result down. Take a universe at 60 and one world at 40. The present lines compute 100 / 2 = 50, then 50 * 99 / 100 = 49.5, and report 49. If that world then reports 0, perhaps because the validator begins another pass over it, they compute 30 and then 29.7, and report 29.

There is another route to the same effect. The dictionary assignment accepts a world that was not seeded, and that adds an entry. The divisor is the entry count plus one, so a late world with a low value enlarges the divisor and drags the average down. I do not know that the validator ever does this, and it probably does not, but the overall figure should not depend on it.

I solve both by remembering the highest overall value of the current run and reporting the larger of that and the new result. In the example, the new arithmetic gives 100 * 89 / 200 = 44.5, truncated to 44, plus 10, so 54. After the world drops to 0 it gives 60 * 89 / 200 = 26.7, truncated to 26, plus 10, so 36, and the report stays at 54. The remembered value has to be reset with the other counters, otherwise the second run would be stuck at 100 and the opening 0 would be useless.

I could instead keep the maximum for each world, but that would not help when the divisor grows, and it would lose the real latest value of the world. Holding only the final figure keeps the stored reports truthful and puts the guarantee in the one place that every overall report goes through. The detailed ValidationProgressChanged event is not involved, so its subscribers still see a world go back if the validator says so.

The third weakness is the arithmetic. The average is cast to int, and the scaled result is cast to int again, so the fraction lost in the first step is also missing from the second. With three slots summing to 200, the present lines get 66.67, keep 66, scale to 65.34 and report 65, whereas scaling the unrounded average gives 66. Multiplying the sum by the share before the single division avoids this, and whole numbers are enough, so the float casts disappear.

For the example already worked through in the comments, a universe at 30 with two worlds at 100 and 50, the present lines report 59. The new ones compute 180 * 89 / 300 = 53.4, truncate to 53, and report 63. The higher number is intended, because the finished audio check now counts. With all three slots at 100, the result is 10 + 89 = 99, the same ceiling as before, and 100 is still left for the end. A project without worlds still has the universe slot, so the divisor is 100 and never zero.

All of this assumes that the validator reports values from 0 to 100, as the present scaling does too. A value above 100 would push the average past the ceiling both today and afterwards, and I leave that as it is. I also keep raising one overall event per validator report, even when the held value has not changed. Dropping repeats would be a separate change in behaviour, and a subscriber may use each event as a chance to refresh.

For callers, the visible differences are two extra overall events, at 0 and at 10, both sent with the command itself as the source, as the closing 100 already is, and different intermediate numbers. ValidateProjectCommand subscribes to the overall event, so it receives them; its handler probably just forwards the percentage, but that is worth checking. ConfigImportCommand executes the command and reads the message list without subscribing, so it notices nothing. The user state in the event arguments stays null.

The message list is filled in the same order, audio results first and validator messages second, and the error flag is still copied from the validator. The report at 10 goes out after the audio results have been added, so a subscriber who looks at the list at that moment already finds them there. The comment at the top and the one on the constant describe the old scaling, so they have to change too, and the event deserves a short statement of what subscribers may rely on.

A test should subscribe to the overall event, execute the command on a small project and collect the percentages. It should pin down that the first is 0, that 10 appears before the validator's share, that no value is lower than the one before it, and that 100 appears once and last. Executing the same command object a second time should give a sequence that starts at 0 again, which catches a forgotten reset. The falling case needs a validator that reports a lower value for a world, so it probably needs a way to drive the handler, and I would add it only if the test project already makes that easy.

@@ -2,10 +2,13 @@
  * Runs configuration validation for the whole project and turns the validator's per-world and
  * universe-level progress reports into one overall percentage. Execute resets the shared state,
  * then runs the audio file status check and then the configuration validator. Both result sets are
- * collected into one message list, and the validator's error flag is copied. During validation,
- * each progress report is passed on unchanged and is also folded into an averaged value. A final
- * report of 100 marks completion.
+ * collected into one message list, and the validator's error flag is copied. Overall progress
+ * covers both steps: it starts at 0, the audio file check takes a fixed first part, and the
+ * validator takes the rest. Each progress report of the validator is passed on unchanged and is
+ * also folded into an averaged value within that rest. Overall progress never falls during a run,
+ * and a final report of 100 marks completion.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -25,6 +28,10 @@
         #region Fields
 
         public event ValidationProgressChangedHandler ValidationProgressChanged;
+        /// <summary>
+        /// Reports the progress of the whole run, audio file check included. Each run starts with
+        /// 0, never reports a lower value than before, and ends with 100.
+        /// </summary>
         public event ProgressChangedEventHandler OverallValidationProgressChanged;
 
         /// <summary>
@@ -33,15 +40,28 @@
         /// </summary>
         private List<ValidationMessage> validationList = new List<ValidationMessage>();
         /// <summary>
-        /// Intermediate overall progress is scaled to at most this value, so 100 is reported only
-        /// by the final event in Execute.
+        /// Overall progress once the audio file check is done. Configuration validation starts
+        /// from here.
         /// </summary>
-        private const int ProgressForValidationProcess = 99;
+        private const int ProgressAfterAudioFileCheck = 10;
+        /// <summary>
+        /// Overall progress once every world and the universe are validated. Intermediate progress
+        /// is scaled to at most this value, so 100 is reported only by the final event in Execute.
+        /// </summary>
+        private const int ProgressAfterValidationProcess = 99;
+        /// <summary>
+        /// Stands for "finished", both in a single validator report and for the whole run.
+        /// </summary>
+        private const int FullProgress = 100;
         /// <summary>
         /// One entry per world, cleared and seeded again on each Execute.
         /// </summary>
         private Dictionary<World, int> progressOfEachWorld = new Dictionary<World, int>();
         private int progressForUniverse;
+        /// <summary>
+        /// Highest overall progress of the current run. Later reports never go below it.
+        /// </summary>
+        private int highestOverallProgress;
         /// <summary>
         /// Copied from the validator after Validate returns, so it reflects the configuration
         /// validation only, not the audio file check.
@@ -81,6 +101,7 @@
             validationList.Clear();
             progressOfEachWorld.Clear();
             progressForUniverse = 0;
+            highestOverallProgress = 0;
 
             // Each world starts at 0 so that the average counts worlds that have not reported yet,
             // which keeps early reports from overstating progress.
@@ -89,10 +110,17 @@
                 progressOfEachWorld.Add(world, 0);
             }
 
+            // Sent before any work is done, so that a display still showing 100 from the previous
+            // run drops back at once.
+            ReportOverallProgress(this, 0);
+
             CheckAudioFileStatusBeforeCompilingCommand check = new CheckAudioFileStatusBeforeCompilingCommand();
             check.Execute();
 
             validationList.AddRange(check.ResultsOfAudioFileCheck);
+
+            // The audio file check is counted as a single step.
+            ReportOverallProgress(this, ProgressAfterAudioFileCheck);
 
             ConfigurationValidater validater = new ConfigurationValidater();
             // The handler is attached before Validate is called, so reports raised during Validate
@@ -102,7 +130,7 @@
             validationList.AddRange(validater.Validate());
             errorsDetectedDuringValidation = validater.ErrorsDetectedDuringValidation;
 
-            OnOverallValidationProgressChanged(this, new ProgressChangedEventArgs(100, null));   // 100 indicates the end of the validation process
+            ReportOverallProgress(this, FullProgress);   // 100 indicates the end of the validation process
         }
 
         // Compress universe validation progress reports into a single "overall progress" report to the GUI
@@ -124,21 +152,36 @@
                 progressOfEachWorld[world] = progress;
             }
 
-            int overallProgress = progressForUniverse;
+            ReportOverallProgress(source, CalculateValidationProgress());
+        }
 
-            foreach(int progressValue in progressOfEachWorld.Values)
+        // Work out the overall progress from the latest reports of the universe and all worlds
+        private int CalculateValidationProgress()
+        {
+            int sumOfProgress = progressForUniverse;
+
+            foreach (int progressValue in progressOfEachWorld.Values)
             {
-                overallProgress += progressValue;
+                sumOfProgress += progressValue;
             }
 
-            // Divides by the world count plus one for the universe slot. For example, a universe
-            // at 30 and two worlds at 100 and 50 give 180 / 3 = 60.
-            overallProgress = (int)(1.0f * overallProgress / (progressOfEachWorld.Values.Count + 1));   // Take the average of all values
-            // Continuing the example, 60 * 99 / 100 = 59.4, which is truncated to 59. All slots at
-            // 100 give 99.
-            overallProgress = (int)(overallProgress * (float)ProgressForValidationProcess / 100.0f);   // Scale the overall value to the range we're given.
+            // One slot for each world plus one for the universe.
+            int sumWhenFinished = (progressOfEachWorld.Count + 1) * FullProgress;
+            int shareOfValidation = ProgressAfterValidationProcess - ProgressAfterAudioFileCheck;
 
-            OnOverallValidationProgressChanged(source, new ProgressChangedEventArgs(overallProgress, null));
+            // Multiplies before dividing, so that the result is truncated only once. For example, a
+            // universe at 30 and two worlds at 100 and 50 give 180 * 89 / 300 = 53.4, which is
+            // truncated to 53 and returned as 63. All slots at 100 give 99.
+            return ProgressAfterAudioFileCheck + sumOfProgress * shareOfValidation / sumWhenFinished;
+        }
+
+        // Report the overall progress, held at the highest value of this run so that it never falls.
+        // A world may report a lower value than before, or one may appear that was not seeded.
+        private void ReportOverallProgress(object source, int overallProgress)
+        {
+            highestOverallProgress = Math.Max(highestOverallProgress, overallProgress);
+
+            OnOverallValidationProgressChanged(source, new ProgressChangedEventArgs(highestOverallProgress, null));
         }
 
         // Fire an event that we have updated the progress of the validation process
